The deposit-items and withdraw-items buttons in the storage window repeat the same flow almost line for line. Each one checks for an empty selection and shows a notice, stops if the locker is locked, sends one request per selected guid on the shown channel, then clears the selection and redraws. Any fix to that flow has to be made twice. Both buttons should share one flow and keep exactly the behaviour they have today.

Right now `OnDepositSelected` and `OnWithdrawSelected` have the same shape. Each returns early with a translated notice when its selection set (`selBag` or `selStore`) is empty. Each returns silently when `RanStorageClient.LockerLocked()` is true, so the selection is kept for a later try. Each takes `shownChannel` into a local `channel` and loops over a copy of the set, sending one request per guid. Then it clears the set and calls `Redraw`. Only three things differ: which set is used, which notice text is shown, and which request is sent. Deposit calls `RanStorageClient.Deposit` with the count from `GameSession.Bag`. Withdraw calls `RanStorageClient.Withdraw` with the count from `RanStorageClient.Items[channel]`. The comments show the duplication too: the withdraw method says it follows the "same per-item withdraw path" as deposit, and the explanatory comments exist only on the deposit copy.

I will move the shared sequence into one private method. It takes the selection set, the already translated notice, and a delegate that gets the channel and the guid and sends a single request. Each button then becomes a single call that passes its own set, its notice literal, and a lambda holding its own count lookup. I keep the `Tr.T` literals at the call sites instead of passing raw Thai strings into the helper. That way the translated text stays where it is written today, and any tool that looks for `Tr.T("...")` literals still finds them. I use `System.Action<int, long>` fully qualified because the file does not import `System`, and a new using directive would only serve this one type. I don't merge `OnUseSelected` into this. It counts selections within the shown locker, needs exactly one, and sends a different kind of request, so it does not fit the pattern.

Order is the one point to watch. The helper still checks emptiness before the locker check, snapshots `shownChannel` before the loop, iterates a copy of the set so it is not modified while being walked, and clears only after every request has gone out. The comments about returning silently and clearing after sending move into the helper, so they describe the shared flow. The stale "same path as above" remark goes away. The one small difference is that the notice string is now translated on every press, not only when the set is empty. That is a pure lookup, so nothing a caller sees changes.

For example, with `selBag` holding guids 101 and 102 and `shownChannel` at 2, today's code sends `Deposit(2, 101, …)` and `Deposit(2, 102, …)` with the bag counts, empties `selBag`, and redraws. The shared path produces the same two calls in the same order, then the same clear and redraw. With `selStore` empty, a withdraw press shows the "select in the locker first" notice and sends nothing, both before and after.

A test should pin down four cases. Pressing deposit with two bag items selected sends two requests on the shown channel and leaves the caption without a count. An empty selection shows only the notice. A locked locker leaves the selection intact. Withdraw behaves the same way against the shown locker's item list.

@@ -472,24 +472,34 @@
             Redraw();
         }
 
-        private void OnDepositSelected()
-        {
-            if (selBag.Count == 0)
-            {
-                RanHudMobile.Instance?.ShowNotice(
-                    Tr.T("แตะเลือกของในกระเป๋าก่อน แล้วกด ฝากของ"));
+        /// <summary>
+        /// Shared by the deposit and withdraw buttons: send is called once per selected guid with
+        /// the shown channel, then the selection is cleared.
+        /// </summary>
+        private void SendSelection(HashSet<long> selection, string emptyNotice, System.Action<int, long> send)
+        {
+            if (selection.Count == 0)
+            {
+                RanHudMobile.Instance?.ShowNotice(emptyNotice);
                 return;
             }
             // Returns silently when the locker is locked, keeping the selection for a later try.
             if (RanStorageClient.LockerLocked()) return;
             int channel = shownChannel;
-            // One deposit request per selected item, sent from a copy of the selection.
-            foreach (long guid in new List<long>(selBag))
-                RanStorageClient.Deposit(channel, guid, GameSession.Bag.FirstOrDefault(o => o.Guid == guid).Count);
+            // One request per selected item, sent from a copy of the selection.
+            foreach (long guid in new List<long>(selection))
+                send(channel, guid);
             // Cleared right after sending; the server's reply reaches the grids through the change
             // events.
-            selBag.Clear();
+            selection.Clear();
             Redraw();
+        }
+
+        private void OnDepositSelected()
+        {
+            SendSelection(selBag, Tr.T("แตะเลือกของในกระเป๋าก่อน แล้วกด ฝากของ"),
+                (channel, guid) => RanStorageClient.Deposit(channel, guid,
+                    GameSession.Bag.FirstOrDefault(o => o.Guid == guid).Count));
         }
 
         private void OnUseSelected()
@@ -535,19 +545,9 @@
 
         private void OnWithdrawSelected()
         {
-            if (selStore.Count == 0)
-            {
-                RanHudMobile.Instance?.ShowNotice(
-                    Tr.T("แตะเลือกของในตู้ก่อน แล้วกด ถอนของ"));
-                return;
-            }
-            if (RanStorageClient.LockerLocked()) return;
-            int channel = shownChannel;
-            // Same per-item withdraw path as OnDepositSelected above.
-            foreach (long guid in new List<long>(selStore))
-                RanStorageClient.Withdraw(channel, guid, RanStorageClient.Items[channel].Find(o => o.Guid == guid).Count);
-            selStore.Clear();
-            Redraw();
+            SendSelection(selStore, Tr.T("แตะเลือกของในตู้ก่อน แล้วกด ถอนของ"),
+                (channel, guid) => RanStorageClient.Withdraw(channel, guid,
+                    RanStorageClient.Items[channel].Find(o => o.Guid == guid).Count));
         }
 
         // Long press: the item description.
